The graphing tests repeat the same few checks by hand. Every time a curve point is verified, the x and y coordinates get two separate assertions. Closure of a curve after one cycle is spelled out twice, once for the rose and once for the Lissajous figure. Both screen-mapping tests also rebuild the same 400 × 300 canvas transforms from literal numbers.

I'd like these shared checks and the shared canvas written once, so each test reads as what it claims about the curve. Every assertion must keep its expected value and precision, and nothing may be loosened.

The test class already has a few private helpers: a central-difference derivative, the two screen transforms as the display builds them, and a loop that checks a curve's exact derivatives against numeric ones. The test bodies still do much of their checking longhand. To say that a curve passes through a point at parameter t, the rose and Lissajous tests write one Assert.Equal on X(t) and another on Y(t) with the same precision. The rose does this twice and the Lissajous figure twice. The transformed-curve test does it once more at precision 9.

Closure is spelled out the same way in two places. The test compares X(0) with X(CycleEnd) and Y(0) with Y(CycleEnd), both at precision 9. This happens for the half-integer rose and again for the Lissajous curve.

The screen tests each build XTransform(400, -10, 10) and YTransform(300, 5, -5) inline. Only the function test explains what those numbers mean, in a comment. The curve test repeats the literals without it.

I want three small helpers. The first asserts that a CurveBase is at a given (x, y) for a given t, at a precision the caller passes. Precision has to be a parameter because the callers differ: the raw curves are checked to 12 places and the transformed curve to 9. The second asserts that a curve at some end parameter is back where it was at t = 0. It keeps the fixed precision of 9 that both current closure checks use, and the same expected/actual order, with the start value as the expected one. The third is a pair of methods, CanvasX and CanvasY, that return the shared transforms. The canvas comment moves onto them, so it documents both tests.

I could bundle the whole closure check, including the CycleStart and CycleEnd assertions, into one helper. Those properties exist on Rose and Lissajous, but I'm not sure they live on CurveBase. The helper should only rely on X and Y, which AssertExactDerivatives already calls through CurveBase. So the closure helper takes the end parameter explicitly, and the CycleStart and CycleEnd value checks stay in the tests. Those checks say something different anyway: 4π for the rose with D = 2, and 2π for the Lissajous curve.

I also keep the transforms behind a method rather than a static field. The tests then get fresh Function instances, just as the inline calls give them now, and XTransform and YTransform stay the single place the display formula is written.

Two examples show the refactor is behaviour-preserving. For Rose(5, 3, 1) at t = 0, the present lines assert 5 against rose.X(0) and 0 against rose.Y(0), each to 12 places. The new call AssertPointAt(rose, 0, 5, 0, 12) runs exactly those two assertions in the same order. For the transformed rose on the canvas, the petal tip (5, 0) maps to 20 · (5 + 10) = 300 horizontally and -30 · (0 - 5) = 150 vertically. The test expects exactly 300 and 150 at precision 9, both now and after the change. The damped sinusoid on the same canvas still maps x = 0 to 200 and the value 3 to 150 - 90 = 60. Its screen slope at 0 is still 0.45, because CanvasX and CanvasY return the same transforms the inline calls built.

Nothing outside the test class relies on these private helpers. The derivative checks and slope checks stay untouched. In particular, the infinite slope at the rose tip and the Dy/Dx comparison at t = 1 remain as they are. One point needs care: the helper's failure message no longer names which test line a coordinate check came from. The stack trace still points at the calling line, so a failure stays easy to place. No expected value, precision or check disappears. Each pair of assertions turns into one call carrying the same numbers, and the closure comparisons keep their precision of 9.

@@ -34,6 +34,37 @@
                                 (y) => height / (yBottom - yTop));
         }
 
+        /// <summary>
+        /// A 400 × 300 canvas showing X -10..10 and Y 5..-5: 20 px per x unit, -30 per y unit.
+        /// </summary>
+        private static Function CanvasX()
+        {
+            return XTransform(400, -10, 10);
+        }
+
+        private static Function CanvasY()
+        {
+            return YTransform(300, 5, -5);
+        }
+
+        /// <summary>
+        /// Checks that c passes through (x, y) at parameter t.
+        /// </summary>
+        private static void AssertPointAt(CurveBase c, double t, double x, double y, int precision)
+        {
+            Assert.Equal(x, c.X(t), precision);
+            Assert.Equal(y, c.Y(t), precision);
+        }
+
+        /// <summary>
+        /// Checks that c is back where it started (at t = 0) when the parameter reaches end.
+        /// </summary>
+        private static void AssertReturnsToStart(CurveBase c, double end)
+        {
+            Assert.Equal(c.X(0), c.X(end), 9);
+            Assert.Equal(c.Y(0), c.Y(end), 9);
+        }
+
         private static void AssertExactDerivatives(CurveBase c, params double[] ts)
         {
             foreach (double t in ts)
@@ -65,10 +96,8 @@
         {
             Rose rose = new Rose(5, 3, 1);
             // Petal tip at θ = 0, and r = 0 where 3θ = π/2.
-            Assert.Equal(5, rose.X(0), 12);
-            Assert.Equal(0, rose.Y(0), 12);
-            Assert.Equal(0, rose.X(Math.PI / 6), 12);
-            Assert.Equal(0, rose.Y(Math.PI / 6), 12);
+            AssertPointAt(rose, 0, 5, 0, 12);
+            AssertPointAt(rose, Math.PI / 6, 0, 0, 12);
             AssertExactDerivatives(rose, 0, 0.4, 2, 5);
             // The tangent at the tip is vertical: the infinite slope that Geometry handles.
             Assert.True(double.IsInfinity(rose.Slope(0)));
@@ -77,8 +106,7 @@
             Rose halves = new Rose(5, 3, 2);
             Assert.Equal(0, halves.CycleStart);
             Assert.Equal(4 * Math.PI, halves.CycleEnd, 12);
-            Assert.Equal(halves.X(0), halves.X(halves.CycleEnd), 9);
-            Assert.Equal(halves.Y(0), halves.Y(halves.CycleEnd), 9);
+            AssertReturnsToStart(halves, halves.CycleEnd);
             Assert.Equal(-5, halves.X(2 * Math.PI), 9);
             AssertExactDerivatives(halves, 1, 7);
         }
@@ -87,24 +115,20 @@
         public void LissajousCurve()
         {
             Lissajous curve = new Lissajous(5, 4, 3, 2, 0.5);
-            Assert.Equal(5 * Math.Sin(0.5), curve.X(0), 12);
-            Assert.Equal(0, curve.Y(0), 12);
-            Assert.Equal(5 * Math.Sin(3 * Math.PI / 4 + 0.5), curve.X(Math.PI / 4), 12);
-            Assert.Equal(4, curve.Y(Math.PI / 4), 12);
+            AssertPointAt(curve, 0, 5 * Math.Sin(0.5), 0, 12);
+            AssertPointAt(curve, Math.PI / 4, 5 * Math.Sin(3 * Math.PI / 4 + 0.5), 4, 12);
             AssertExactDerivatives(curve, 0, 1.2, 4);
 
             Assert.Equal(0, curve.CycleStart);
             Assert.Equal(2 * Math.PI, curve.CycleEnd, 12);
-            Assert.Equal(curve.X(0), curve.X(curve.CycleEnd), 9);
-            Assert.Equal(curve.Y(0), curve.Y(curve.CycleEnd), 9);
+            AssertReturnsToStart(curve, curve.CycleEnd);
         }
 
         [Fact]
         public void FunctionMappedToScreenUnits()
         {
-            // A 400 × 300 canvas showing X -10..10 and Y 5..-5: 20 px per x unit, -30 per y unit.
             TransformedFunction tf = new TransformedFunction(new DampedSinusoid(3, 0.1, 1, 0),
-                XTransform(400, -10, 10), YTransform(300, 5, -5));
+                CanvasX(), CanvasY());
 
             Assert.Equal(200, tf.Input(0), 9);
             Assert.Equal(0, tf.Input(-10), 9);
@@ -119,11 +143,9 @@
         [Fact]
         public void CurveMappedToScreenUnits()
         {
-            CurveBase tc = new TransformedCurve(new Rose(5, 3, 1),
-                XTransform(400, -10, 10), YTransform(300, 5, -5));
+            CurveBase tc = new TransformedCurve(new Rose(5, 3, 1), CanvasX(), CanvasY());
 
-            Assert.Equal(300, tc.X(0), 9);
-            Assert.Equal(150, tc.Y(0), 9);
+            AssertPointAt(tc, 0, 300, 150, 9);
             AssertExactDerivatives(tc, 0.3, 2);
             Assert.True(double.IsInfinity(tc.Slope(0)));
             Assert.Equal(tc.Dy(1) / tc.Dx(1), tc.Slope(1), 12);
